Get-UnityAPIConsoleGSMSiteBlockedUrlsCounts only accepts absolute dates, so a recurring report on recent blocked URLs has to work out its own start date before every call. Let callers ask for a trailing period with -LastDays, a whole number from 1 to 3650, counted back from -EndDate when that is given and from the current time otherwise. An omitted -EndDate must still reach the request as null. -LastDays replaces -StartDate, so giving both should be rejected when parameters are bound. Calls that do not use -LastDays must keep sending exactly the dates they send today.

The cmdlet can limit the counts to a period, but only through StartDate and EndDate, two nullable DateTime parameters. Both are copied straight into the request, and the comment on StartDate says that a missing value travels on as null. That is fine for a fixed period such as a past quarter. It is awkward for the question people probably ask most often about blocked URLs, namely what has happened on this site recently.

Today the caller has to compute that start date. A weekly script passes something like (Get-Date).AddDays(-7) as -StartDate, and a script that reports on a week ending at some other date has to subtract from that date instead. The arithmetic is small, but every script repeats it, and an error in it silently yields counts for the wrong period. The cmdlet already holds the end of the range, so it is the natural place to do the subtraction.

I add an optional LastDays parameter and derive the start from it. The start is EndDate minus that many days when EndDate is present, and the current local time minus that many days when it is not. I use DateTime.Now because it matches what a caller gets from Get-Date, so moving an existing script from its own subtraction to -LastDays gives the same kind of value. Rounding to midnight would be a different promise, and a caller who wants day boundaries can get them by passing a midnight EndDate.

Two examples show the difference. With -EndDate 2024-03-31 and -StartDate omitted, the request at present carries a null StartDate and an EndDate of 31 March at midnight. The same call under the new lines gives exactly the same pair. With -LastDays 7 added, which is an unknown parameter today, StartDate becomes 24 March at midnight and EndDate stays 31 March.

The second example has no end date. If the clock reads 10 May 2024 09:30 and the caller gives -LastDays 30, StartDate becomes 10 April 2024 09:30. EndDate remains null in the request, because I do not fill it in with the current time. An open end is what a caller who gives only -StartDate already sends, and I see no reason for the relative form to behave differently there. The current time serves only as the point to count back from.

StartDate and LastDays both define the beginning of the range, so accepting them together would force me to pick a silent winner. Parameter sets express the conflict better: StartDate belongs to one set, LastDays to another, and PowerShell refuses the combination while binding. EndDate keeps its attribute without a set name, which makes it available in both, and that is needed for counting back from a chosen end. A check in the body that throws would also work, but it would report the mistake later and would not show up in the syntax that Get-Help prints.

Parameter sets bring one risk for existing calls. A call that names neither StartDate nor LastDays fits both sets, so PowerShell needs to know which to prefer. I therefore name the date range set as the default on the Cmdlet attribute. LastDays is mandatory within its own set, so that set is chosen only when the parameter is actually given, and nobody is prompted for a number of days they never wanted. Calls with only the client, GSM key and site id, or with those and an EndDate, resolve to the default set.

To decide which form applies I test LastDays.HasValue and do not ask for the active set name. That property belongs to PSCmdlet, while this class derives from UnityAPICmdletBase, and I would rather not depend on which cmdlet type lies beneath it. A nullable int answers the question just as well, and it is in keeping with the nullable dates beside it. When it has no value, the helper returns StartDate untouched, null included, so the absolute form sends what it always has.

The number needs bounds. Zero would describe an empty period, and a negative value would put the start after the end, so 1 is the minimum. At the other extreme, a very large number makes AddDays leave the range of DateTime and fail with an obscure error. A ceiling of 3650, roughly ten years, is generous for this report and keeps the subtraction safe for any realistic end date. ValidateRange enforces both limits during binding. Only an EndDate within the first years of the calendar could still underflow, and I do not think that deserves code of its own.

The set names and the ceiling become constants on the class, since an attribute needs compile-time values and a mistyped set name would quietly create a third set. They are internal because the Cmdlet attribute sits outside the class body and has to reach one of them by its qualified name. Nothing outside the assembly gains anything from them.

Some comments have to move with the behaviour. The remark on StartDate claims that both dates go into the request unchanged, which would no longer cover the relative form. The class summary should mention the choice between the two ways of limiting the period, and the header should do the same. How the service treats the end date itself, inclusive or exclusive, is something I cannot tell from here, so the new comments speak only about the values being sent.

A test should pin the request for each form: no dates at all gives two nulls, -StartDate alone passes through unchanged, and -LastDays 7 with an EndDate of 31 March gives 24 March. For -LastDays without an end, the start should fall between the two instants taken before and after the call, each less the same number of days, with EndDate still null. Binding tests should show that 0 and 3651 are refused, that 1 and 3650 are accepted, and that -StartDate together with -LastDays fails.

@@ -1,6 +1,7 @@
 /*
  * Requests blocked-URL counts for one site through the console GSM client, optionally narrowed by
- * a date range and widened by the deactivated and hidden switches. The base class helper gets the
+ * a date range and widened by the deactivated and hidden switches. The range is given either as
+ * explicit dates or as a number of days counted back from its end. The base class helper gets the
  * first chance to supply the response; only when it returns false is the client called. The
  * response arrives in one call, is saved under this cmdlet's file name with index -1 and is
  * written to the pipeline once.
@@ -15,11 +16,28 @@
 {
     /// <summary>
     /// Exposed as Get-UnityAPIConsoleGSMSiteBlockedUrlsCounts; only the client, GSM key and site id
-    /// are mandatory.
+    /// have to be given. The period can be limited with -StartDate and -EndDate, or with -LastDays,
+    /// which takes the place of -StartDate.
     /// </summary>
-    [Cmdlet(VerbsCommon.Get, "UnityAPIConsoleGSMSiteBlockedUrlsCounts")]
+    [Cmdlet(VerbsCommon.Get, "UnityAPIConsoleGSMSiteBlockedUrlsCounts",
+        DefaultParameterSetName = GetUnityAPIConsoleGSMSiteBlockedUrlsCountsCommand.DateRangeParameterSet)]
     public class GetUnityAPIConsoleGSMSiteBlockedUrlsCountsCommand : UnityAPICmdletBase
     {
+        #region Constants
+        /// <summary>
+        /// The default set, used whenever -LastDays is not given.
+        /// </summary>
+        internal const string DateRangeParameterSet = "DateRange";
+
+        internal const string LastDaysParameterSet = "LastDays";
+
+        /// <summary>
+        /// Upper limit for -LastDays, roughly ten years.
+        /// </summary>
+        internal const int MaxLastDays = 3650;
+
+        #endregion
+
         #region Parameters
         #region Parameter UnityAPIClient
         [Parameter(Mandatory = true, ValueFromPipeline = false)]
@@ -58,22 +76,57 @@
         #region Parameter StartDate
         /// <summary>
         /// StartDate and EndDate stay null when not supplied, and that null is passed unchanged
-        /// into the request.
+        /// into the request, unless -LastDays is given and the start is worked out from it.
+        /// StartDate cannot be combined with -LastDays.
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = DateRangeParameterSet)]
         public DateTime? StartDate { get; set; }
 
         #endregion
 
         #region Parameter EndDate
+        /// <summary>
+        /// Belongs to both parameter sets, so it can close an explicit range or serve as the point
+        /// from which -LastDays counts back.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         public DateTime? EndDate { get; set; }
+
+        #endregion
+
+        #region Parameter LastDays
+        /// <summary>
+        /// Length of the period in days, counted back from EndDate or, when that is omitted, from
+        /// the current time. Mandatory only within its own set, so it is never prompted for in
+        /// calls that do not use it.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = false, ParameterSetName = LastDaysParameterSet)]
+        [ValidateRange(1, MaxLastDays)]
+        public int? LastDays { get; set; }
 
         #endregion
 
         #endregion
         #region Implementation
         protected override string SerialatorFilename { get { return "GetUnityAPIConsoleGSMSiteBlockedUrlsCountsCommand"; } }
+
+        /// <summary>
+        /// Returns the start date for the request: StartDate as supplied, or the date that lies
+        /// LastDays before the end of the range.
+        /// </summary>
+        private DateTime? ResolveStartDate()
+        {
+            if (!LastDays.HasValue)
+            {
+                return StartDate;
+            }
+
+            // An omitted EndDate still goes into the request as null; the current time is only the
+            // point to count back from.
+            var rangeEnd = EndDate ?? DateTime.Now;
+
+            return rangeEnd.AddDays(-LastDays.Value);
+        }
 
         protected override void GetDataAndWriteToPipeline()
         {
@@ -101,7 +154,7 @@
                     SiteId = SiteId,
                     IncludeDeactivated = IncludeDeactivated,
                     IncludeHidden = IncludeHidden,
-                    StartDate = StartDate,
+                    StartDate = ResolveStartDate(),
                     EndDate = EndDate
                 }, StopCmdletProcessing.Token).Result;
 
